Field mappings can only be looked up one field at a time, from the source side. Code that fills a document template cannot list all the mappings of a source table without already knowing every field name. It also cannot answer the reverse question of which source field and table feed a given destination table and field. Both are needed to check templates against the mapping table. The class should offer both lookups on the same "FieldMapping" table. They should follow the existing exact-match rules, and the current single-field lookup should behave exactly as it does now.

The class loads the "FieldMapping" table through the data layer and answers one question, in GetFieldMapping. It scans the rows and returns the first one whose FieldSource and TableSource equal the given names exactly. With no match it returns an object whose four values are all "". Callers use it this way: they build a FieldMapping, call GetFieldMapping with a field's name and table name, and test whether FieldDes is empty. Nothing else in the class reads the table. Anyone who wants a whole table's mappings, or wants to go from destination to source, has to reach into the data set themselves. They cannot, because ds is private.

So the need is two more queries over the same rows. The first takes a source table name and returns every row for that table as FieldMapping objects, in row order. The second is a reverse lookup. It takes a destination table and field and returns the first row whose TableDes and FieldDes both match, with the same "first row wins, empty on no match" contract that GetFieldMapping has. Keeping the matching rules identical (exact, case-sensitive Equals on the ToString of each column) means the new answers agree with what callers already see from the forward lookup.

The code already suggests the obvious way to build result objects: new FieldMapping(), then set the four properties. For a single lookup that costs one extra load of the data set, which the constructor comment already admits. For a list it would cost one full load per row returned, and that is not acceptable for a method whose purpose is to enumerate. The results come from this object's table, so they can carry this object's data set. I will add private constructors that take the data set, optionally with a row to copy from, and the new methods will use them. This is not general caching. It is simply how the list and reverse methods build their results. GetFieldMapping keeps calling the public parameterless constructor, so its behaviour, including the second load the existing comment describes, stays the same and that comment stays true.

Copying a row into an object now happens in three places, so I will pull the four assignments into one private CopyFrom(DataRow). GetFieldMapping's loop body becomes a call to it, followed by the same break. The properties still run through their setters, so the concatenation with string.Empty still applies. DBNull values still become "" through ToString, exactly as before.

The list method needs List<T>, so System.Collections.Generic has to be imported. I prefer a List over an array or a DataRow collection. Callers get ordinary FieldMapping objects with the same properties they already read, and no DataRow leaks out of the business layer.

Edge cases follow from Equals. A null table name never equals a ToString result, so the list comes back empty and the reverse lookup returns an all-empty object, never an exception. An empty string matches rows whose column is empty or DBNull, which is the same quirk GetFieldMapping already has for its inputs. Duplicate rows for one destination resolve to the first in table order, as with the forward lookup. Objects built by the new methods hold a real data set, so calling GetFieldMapping on them still works.

Take a row with FieldSource "Name", TableSource "Customer", TableDes "Contract" and FieldDes "PartyName". Today GetFieldMapping("Name", "Customer") returns that row's values, and that stays true. Asking which source feeds "Contract"/"PartyName" has no answer today short of guessing source names. With the change, the reverse lookup returns FieldSource "Name" and TableSource "Customer". Listing "Customer" returns that mapping together with every other Customer row in table order. Listing "Nothing" returns an empty list, and the reverse lookup with "Contract"/"Missing" returns an object whose four properties are all "".

Tests should check four things. The forward lookup must give identical results before and after the CopyFrom refactor, including the no-match case. The list must keep table order and include duplicates. The reverse lookup must require both destination columns to match and must take the first such row. A null argument must give an empty list or an empty object, not throw. One more test is worth having: call GetFieldMapping on an object returned by the list, to confirm the shared data set is usable.

Finally, the header comment describes only the two-argument constructor's lookup. I will add a sentence saying the class can also list a source table's mappings and look one up from the destination side, so the summary matches what the class offers.

@@ -1,9 +1,11 @@
 /*
  * Maps a source field and table pair to a destination table and field, using the "FieldMapping"
  * table loaded from the data layer. The two-argument constructor runs the lookup and copies the
- * found values onto itself, so that object carries the mapping directly.
+ * found values onto itself, so that object carries the mapping directly. It can also list every
+ * mapping of a source table and look a mapping up from its destination table and field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Document.Business
@@ -43,6 +45,15 @@
             get { return string.Empty + _FieldDes; }
             set { _FieldDes = string.Empty + value; }
         }
+        private FieldMapping(DataSet source)
+        {
+            ds = source;
+        }
+        private FieldMapping(DataSet source, DataRow dr)
+        {
+            ds = source;
+            CopyFrom(dr);
+        }
         public FieldMapping()
         {
             ds = new global::Document.Data.FieldMapping().Load();
@@ -70,14 +81,56 @@
                 if (dr["FieldSource"].ToString().Equals(fieldName) &&
                     dr["TableSource"].ToString().Equals(tableName))
                 {
-                    oFieldMapping.FieldSource = dr["FieldSource"].ToString();
-                    oFieldMapping.TableSource = dr["TableSource"].ToString();
-                    oFieldMapping.TableDes = dr["TableDes"].ToString();
-                    oFieldMapping.FieldDes = dr["FieldDes"].ToString();
+                    oFieldMapping.CopyFrom(dr);
                     break;
                 }
             }
             return oFieldMapping;
         }
+
+        /// <summary>
+        /// Returns every mapping whose source table matches tableName exactly, in the order the rows
+        /// appear in the "FieldMapping" table. With no match, the list is empty. The returned objects
+        /// share this object's data set instead of loading it again.
+        /// </summary>
+        public List<FieldMapping> GetFieldMappings(string tableName)
+        {
+            DataTable dt = ds.Tables["FieldMapping"];
+            List<FieldMapping> mappings = new List<FieldMapping>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["TableSource"].ToString().Equals(tableName))
+                {
+                    mappings.Add(new FieldMapping(ds, dr));
+                }
+            }
+            return mappings;
+        }
+
+        /// <summary>
+        /// Reverse lookup: finds the source field and table that feed the given destination table and
+        /// field. Both must match exactly and the first such row wins; with no match, all four values are "".
+        /// </summary>
+        public FieldMapping GetSourceMapping(string tableDes, string fieldDes)
+        {
+            DataTable dt = ds.Tables["FieldMapping"];
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["TableDes"].ToString().Equals(tableDes) &&
+                    dr["FieldDes"].ToString().Equals(fieldDes))
+                {
+                    return new FieldMapping(ds, dr);
+                }
+            }
+            return new FieldMapping(ds);
+        }
+
+        private void CopyFrom(DataRow dr)
+        {
+            FieldSource = dr["FieldSource"].ToString();
+            TableSource = dr["TableSource"].ToString();
+            TableDes = dr["TableDes"].ToString();
+            FieldDes = dr["FieldDes"].ToString();
+        }
     }
 }
